An Imu without an owner has no daytime routine. At night it goes to its bed area and sleeps, but for the rest of the day its thinking step only considers walking to an owner, so an ownerless Imu decides nothing for itself. It never seeks out humans it has befriended, and nothing leads it back once it strays from its stored home area. Give ownerless Imu a modest life by day: sometimes visiting a living human friend in the afternoon or evening, sometimes heading home. Owned Imu and the night behaviour must stay as they are.

The daytime half of npcSystemThink has a single idea in it. If it is afternoon or evening, it asks GetOwner for an owner, and if that owner is living and has not been talked to yet, it rolls a chance and tries StartTalkMove. Everything else falls through to return false. For an Imu with no owner, own is null, so the method answers false at every daytime hour, whatever friends it has and wherever it stands.

The night branch just above shows the contrast. It ends in setActionData(BedArea), so even an ownerless Imu has a destination after dark. By day there is no counterpart. An Imu that has ended up in some distant area gets no push homeward from this method until night falls. Whatever runs after a false answer is probably generic wandering, which has no reason to favour the home area.

The cause is that the owner is the only relationship the daytime code knows. Yet the Imu keeps a friend list that can hold humans who are not its owner, and it stores a home area of its own. Both pieces of information are already there and already saved. What is missing is a decision that uses them, so I do not need a new field, and the save layout has no reason to move.

I want the owner to remain the deciding factor. The new flow asks GetOwner first, and if there is one, the method returns straight from the owner case: visiting hours, own.IsLiving, not already talked to, then the chance and StartTalkMove. When any of these fails the answer is false, exactly as today. An owned Imu therefore never reaches the friend visit or the walk home, and its odds stay at 90 in the same area and 40 elsewhere.

An alternative would be to let owned Imu visit friends too whenever the owner is unavailable. I decide against it. It would change how pets behave for players who have grown used to them staying around, and an Imu that wanders off to somebody else would weaken the sense of ownership. The gap is in the life of ownerless Imu, so that is the only place where behaviour changes.

For the visit I need someone to walk to. The new findVisitFriend goes through ListFriends and skips entries that do not exist, entries without data, friends that are not human, humans who are no longer living, and anyone for whom IsAlreadyTalk is true. A friend in the same area is returned immediately. Otherwise the first suitable friend elsewhere is remembered and returned after the loop, so a nearby friend wins even when it sits later in the list.

I considered choosing a friend at random, but the talked-to check already gives variety. Once the Imu has spoken with the first friend, that one drops out and the next becomes the candidate, so the list is worked through without extra state. I also keep StartTalkMove outside the loop. Starting a talk might touch the friend list, which still has to be checked, and choosing first and acting afterwards avoids the question of changing a collection while it is being enumerated.

I do not require a particular friendship rank. SetOwner raises an owner from Acquaintance to Friends, so a player who merely knows the Imu sits at a lower rank, and that is exactly the sort of person a stray might plausibly approach. Demanding the higher rank would probably leave mostly non-player characters as candidates. The weaker tie shows up in the odds instead, which are clearly lower than those for an owner.

Both kinds of visit share the same shape: pick a percentage by whether the human is in the same area, roll UnityUtility.Random() % 100, then call StartTalkMove. I put that into approachHuman, which takes the two percentages, rather than writing the roll twice. The numbers become named constants beside the body color default: 90 and 40 for an owner, 50 and 15 for a friend, and 30 for going home. Having them together makes tuning easier.

Take an ownerless Imu in the afternoon, away from home, with one living human friend in the same area whom it has not talked to. Today the result is false for any random value, because own is null and no roll happens. With the new flow a random value of 20 is below 50, so StartTalkMove is tried for that friend. With 57 the visit is declined, and a second roll decides about home; a 12 there is below 30 and leads to setActionData(NoraHomeArea).

Now take an owned Imu in the evening with a random value of 57. In the same area as its owner, 57 is below 90 and the approach is tried. With the owner elsewhere, 57 is not below 40 and the answer is false. Both outcomes are the same before and after, and the owner case still uses one roll at most. In the morning an owned Imu still gets false without any roll.

Going home is deliberately a chance and not a rule. If a stray turned back on every decision, it would be pinned to its home area and any visit would be undone at once. The check against the home area comes first, so an Imu already there neither rolls nor issues a pointless move. It applies in the morning as well, since it does not depend on visiting hours. I target NoraHomeArea directly because no owner exists on this path. The world data already replaces a stored home that is not a valid Imu home, so the destination should be sound.

Some edges settle themselves. A null friend list gives no candidate and leaves only the walk home. If StartTalkMove refuses, the Imu can still consider going home in the same step. Releasing an Imu through SetOwner with null also clears every friend, so it has nobody to visit until it makes new ones; the comment there should say so. The header summary of the AI describes only the night sleep and the owner walk and needs the new behaviour too.

A test should fix the random value and pin down a few cases: an ownerless Imu away from home in the morning moves home below 30 and does nothing at 30; one already home returns false in the morning; a same-area friend is preferred over an earlier friend elsewhere; dead or already greeted friends are skipped. Just as important is a case with an owner at 89 and 90 in the same area, and at 39 and 40 elsewhere, showing that pets keep their present thresholds and never set off for a friend.

@@ -3,7 +3,8 @@
  * name, body color, feeding counter, costume and accessories. Home and bed areas follow the owner
  * when there is one and fall back to the stored home area otherwise. Eating increments a counter
  * that IsFeces compares with 3, and OnFeces resets it. Romance and marriage setters always refuse.
- * The AI sleeps at night and may walk to the owner in the afternoon or evening. The loading
+ * The AI sleeps at night and may walk to the owner in the afternoon or evening. Without an owner
+ * it may visit a human friend at those times, or walk back to its stored home by day. The loading
  * constructor reads its fields in the same order Save5792 writes them after the base class.
  */
 using UnityEngine;
@@ -15,6 +16,14 @@
     [NonSerialized]
     static int initCount = 0;
     public const byte DefaultBodyColor = 1;
+
+    // 行動を選ぶ確率(%). Near is used when the human is in the same area, Far otherwise.
+    private const int OwnerNearHit = 90;
+    private const int OwnerFarHit = 40;
+    private const int FriendNearHit = 50;
+    private const int FriendFarHit = 15;
+    private const int ReturnHomeHit = 30;
+
     private byte bodyColor;
     private ushort homeArea;
     private string name;
@@ -219,6 +228,17 @@
         }
     }
 
+    /// <summary>
+    /// 飼い主がいない時の住処にいるか.
+    /// </summary>
+    private bool isAtNoraHome
+    {
+        get
+        {
+            return AreaNameExt.IsEqual(NoraHomeArea, NowArea);
+        }
+    }
+
     public override string FullName
     {
         get
@@ -418,7 +438,8 @@
     public void SetOwner(HumanData own)
     {
         // All existing friends are dropped first. Passing null, a non-player or a dead human
-        // therefore leaves the Imu with no owner.
+        // therefore leaves the Imu with no owner, and with nobody to visit until it makes new
+        // friends.
         removeAllFriends();
         if (own != null && own.IsPlayer && own.IsLiving)
         {
@@ -476,6 +497,54 @@
     }
 
     /// <summary>
+    /// 訪ねる友達を探す.
+    /// </summary>
+    /// <returns>いなければnull</returns>
+    private HumanData findVisitFriend()
+    {
+        HumanData away = null;
+        if (ListFriends != null)
+        {
+            foreach (var fInfo in ListFriends)
+            {
+                if (!fInfo.IsExist || fInfo.Data == null)
+                {
+                    continue;
+                }
+                HumanData h = fInfo.Data.GetHuman;
+                if (h == null || !h.IsLiving || IsAlreadyTalk(h))
+                {
+                    continue;
+                }
+                // A friend in the same area is chosen at once. Otherwise the first suitable
+                // friend elsewhere is used.
+                if (h.NowArea == NowArea)
+                {
+                    return h;
+                }
+                if (away == null)
+                {
+                    away = h;
+                }
+            }
+        }
+        return away;
+    }
+
+    /// <summary>
+    /// 確率で相手に近づく.
+    /// </summary>
+    /// <param name="human"></param>
+    /// <param name="nearHit">同じエリアにいる時の確率(%)</param>
+    /// <param name="farHit">別のエリアにいる時の確率(%)</param>
+    /// <returns>近づき始めたらtrue</returns>
+    private bool approachHuman(HumanData human, int nearHit, int farHit)
+    {
+        int hit = human.NowArea == NowArea ? nearHit : farHit;
+        return (UnityUtility.Random() % 100 < hit) && StartTalkMove(human);
+    }
+
+    /// <summary>
     /// NPC思考システム
     /// </summary>
     /// <returns></returns>
@@ -498,22 +567,26 @@
             return setActionData(BedArea);
         }
 
+        bool isVisitTime = WorldData.SaveData.Today.IsAfternoon || WorldData.SaveData.Today.IsEvening;
+
         // 主人に近づく.
-        if (WorldData.SaveData.Today.IsAfternoon || WorldData.SaveData.Today.IsEvening)
-        {
-            HumanData own = GetOwner();
-            if (own != null && own.IsLiving && !IsAlreadyTalk(own))
-            {
-                // The chance to approach the owner is 90% in the same area and 40% elsewhere. For
-                // example, a random value of 57 % 100 = 57 passes only in the same area.
-                int hit = own.NowArea == NowArea ? 90 : 40;
-                if ((UnityUtility.Random() % 100 < hit) && StartTalkMove(own))
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        HumanData own = GetOwner();
+        if (own != null)
+        {
+            // An owned Imu seeks only its owner and never goes on to the steps below.
+            return isVisitTime && own.IsLiving && !IsAlreadyTalk(own)
+                && approachHuman(own, OwnerNearHit, OwnerFarHit);
+        }
+
+        // 友達を訪ねる.
+        HumanData visit = isVisitTime ? findVisitFriend() : null;
+        if (visit != null && approachHuman(visit, FriendNearHit, FriendFarHit))
+        {
+            return true;
+        }
+
+        // 住処に戻る. Only a chance, so that the Imu can still wander.
+        return !isAtNoraHome && (UnityUtility.Random() % 100 < ReturnHomeHit) && setActionData(NoraHomeArea);
     }
 
     /// <summary>
